When a test's host initialization fails partway, the test class leaves the shared fixture in a worse state than it found it. Its registration callbacks stay attached to the fixture's options. A later test that retries the build therefore also runs the registrations of the failed instance. A scope created before StartupService threw is never disposed, because the runner never calls Dispose on an instance whose constructor failed. A build that produces no host, or a scope without a work context, shows up later as a bare null dereference or a null WorkContext. Failures should be reported clearly and leave nothing behind.

Right now the constructor attaches ServiceRegister and AdvanedServiceRegister to the fixture's Options with += and then calls InitTestHost. Inside the static lock, InitTestHost builds the host only when TestHost.DefaultHost is null. It then runs InitService on the root provider, creates a scope with a work context, stores both in fields and calls StartupService. Dispose releases the stored scope. All of that assumes every step succeeds.

The first failure path is the build itself. If BuildServiceTestHost throws, DefaultHost probably stays null, so the next test in the class tries the build again. By then the option callbacks hold two subscriptions: the one from the failed instance and the one from the new instance. Take a test class whose ServiceRegister adds one singleton. The first instance's build throws. The second instance's build then runs ServiceRegister twice, once on a dead instance and once on the live one, so GetServices returns two registrations where the test expects one. The existing comment already says only the handlers present at build time have any effect. After a failure, though, the ones present include stale ones.

The second failure path comes after the scope exists. _currentServiceScope is assigned before StartupService runs. If StartupService or anything after the scope creation throws, the constructor throws. xUnit does not dispose a test class instance whose constructor failed, so the scope is never disposed and the services resolved in it live on. Dispose cannot help, because it is never reached.

Two quieter cases need attention as well. If BuildServiceTestHost returns normally but leaves DefaultHost null, the next line reads TestHost.DefaultHost.Services and fails with a NullReferenceException that says nothing about the build. If the created scope carries no work context, _currentWorkContext ends up null. Every test then sees a null WorkContext and fails somewhere far from the cause.

My approach is to make the constructor own the cleanup. I wrap the InitTestHost call in a try/catch. On any exception a private helper detaches this instance's two callbacks with -= and disposes whatever scope was already stored. It also clears both fields, and the exception is rethrown with a bare throw so the original stack trace survives. Removing the delegates with -= using the same method groups works, because the delegates compare equal by target and method. Virtual dispatch binds both the += and the -= to the same override. The constructor is the only place that knows initialization failed, and the runner will not give the instance a second chance, so the constructor is the right place to undo the work.

I considered doing the cleanup inside InitTestHost around each step. That would spread try blocks through the locked region, and it would still miss the callbacks, which are attached outside InitTestHost. A single catch in the constructor covers the build, InitService, the scope creation and StartupService in one place. The fields show how far initialization got: a non-null _currentServiceScope means there is something to dispose.

When the helper disposes the scope, a second exception could replace the one that actually explains the failure. I swallow an exception from the scope's Dispose inside the helper, with a comment saying why. The original failure is what the test author needs to see. This swallowing applies only on the failure path. The normal Dispose keeps its current behaviour.

For the quiet cases I add explicit checks that throw InvalidOperationException with the test class name. One sits right after BuildServiceTestHost when DefaultHost is still null. The other sits after the scope is created when its WorkContext is null. In the second check I store the scope in _currentServiceScope before throwing, so the constructor's catch disposes it and no separate dispose call is needed there. Both exceptions pass through the same catch, so the callbacks are detached in these cases too.

I am deliberately leaving the as IWorkContext cast alone. Many subclasses probably never override StartupService. Throwing when the context is only an IWorkContextCore would break tests that work today. The comment on that cast stays true, and I only extend it to say what happens when StartupService throws. I also leave the successful path untouched. Handlers of instances that constructed fine stay attached exactly as now. Dispose still disposes the scope and still leaves the fields as they are, so nothing a passing test observes changes. The comments on the class, on the subscriptions and on Dispose get a sentence each, because they currently imply Dispose is the only place a scope is released.

Concurrency is not made worse. The build and the scope creation still happen under the static _initLocker. The cleanup runs after the lock is released, and it touches only this instance's fields and its own delegates. If two instances fail around the same time, each removes only its own subscriptions. If a build throws after ConfigureServiceHostBuildOptions changed Options, those option changes stay, which matches today's behaviour and is outside this task.

The examples come out like this. With the first build throwing, the second instance now builds with exactly one ServiceRegister subscription, its own, and the singleton is registered once rather than twice. With StartupService throwing, the constructor still fails with the same exception, and the scope created a moment earlier is disposed before the failure reaches the runner. With a build that leaves no host, the test fails with an InvalidOperationException naming BuildServiceTestHost and the test class, not with a NullReferenceException.

The existing test classes that override the hooks should keep passing unchanged, since none of their paths fail. Tests for this work should pin down several things. A subclass whose AdvanedServiceRegister throws on the first build must not have its registration run twice when a second instance builds. A subclass whose StartupService throws must see its scope disposed, which can be checked through a disposable scoped service that records disposal. A fixture that produces no host must fail with an InvalidOperationException instead of a null dereference.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// One ServiceTestHost fixture is shared by all tests in a class, so the host is built once and
-    /// reused. Each test instance disposes its own scope.
+    /// reused. Each test instance disposes its own scope; an instance whose initialization fails
+    /// releases its scope and its option callbacks in the constructor, since Dispose is never called.
     /// </summary>
     public abstract class ServiceTestBase : IClassFixture<ServiceTestHost>, IDisposable
     {
@@ -31,10 +32,22 @@
             serviceTestHost.TestOutputHelper = testOutputHelper;
             // Handlers are added with +=, so each test instance made on the same fixture adds
             // another subscription; only those present when the host is built have any effect.
+            // If initialization fails they are detached again, so a later test that retries the
+            // build on this fixture does not also run the registrations of this failed instance.
             serviceTestHost.Options.OnConfigureService += ServiceRegister;
             serviceTestHost.Options.OnAdvancedConfigureService += AdvanedServiceRegister;
             TestHost = serviceTestHost;
-            InitTestHost();
+            try
+            {
+                InitTestHost();
+            }
+            catch
+            {
+                // xUnit does not call Dispose on an instance whose constructor throws, so the
+                // partial state has to be released here before the failure is reported.
+                ReleaseFailedInit();
+                throw;
+            }
         }
         /// <summary>
         /// 配置一些参数
@@ -75,6 +88,28 @@
         /// Static, so one lock is shared by every subclass and fixture in the process.
         /// </summary>
         private static object _initLocker = new object();
+
+        /// <summary>
+        /// Undoes what a failed InitTestHost left behind: the option callbacks of this instance and
+        /// a scope that was already created.
+        /// </summary>
+        private void ReleaseFailedInit()
+        {
+            TestHost.Options.OnConfigureService -= ServiceRegister;
+            TestHost.Options.OnAdvancedConfigureService -= AdvanedServiceRegister;
+
+            var serviceScope = _currentServiceScope;
+            _currentServiceScope = null;
+            _currentWorkContext = null;
+            try
+            {
+                serviceScope?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The original failure matters more than one raised while disposing the scope.
+            }
+        }
         void InitTestHost()
         {
             if (_currentWorkContext != null)
@@ -91,16 +126,25 @@
                         // EnvironmentName; it is skipped once the fixture already has a host.
                         ConfigureServiceHostBuildOptions(TestHost.Options);
                         TestHost.BuildServiceTestHost();
+                        if (TestHost.DefaultHost == null)
+                            throw new InvalidOperationException(
+                                $"{nameof(ServiceTestHost)}.{nameof(ServiceTestHost.BuildServiceTestHost)} finished without creating a host for {GetType().FullName}.");
                     }
                     //在这里只能确定ROOT 不知道具体的 ScopeProvider这块
                     InitService(TestHost.DefaultHost.Services);
                     //直接用这个吧。ScopeProvider统一化
                     var scope = WorkContexts.WorkContextScopeCreateExtensions.CreateScopeWithWorkContext(TestHost.DefaultHost.Services);
                     _currentServiceScope = scope.ServiceScope;
+                    // A scope without a work context would leave WorkContext null for the whole
+                    // test; fail here instead. The constructor disposes the scope kept above.
+                    if (scope.WorkContext == null)
+                        throw new InvalidOperationException(
+                            $"No work context was created for the test scope of {GetType().FullName}.");
                     _currentWorkContext = scope.WorkContext;
 
                     // The context is cast with as, so StartupService receives null if the created
-                    // work context does not implement IWorkContext.
+                    // work context does not implement IWorkContext. If StartupService throws, the
+                    // constructor disposes the scope and clears both fields again.
                     StartupService(scope.WorkContext as IWorkContext);
                 }
             }
@@ -109,6 +153,7 @@
         public void Dispose()
         {
             // Disposes only this test's scope; the fixture's host stays alive for the next test.
+            // An instance whose constructor failed never gets here; it released its scope there.
             _currentServiceScope?.Dispose();
         }
     }
